Leaving or restarting a round during its eight-second intro does not actually cancel the intro. The preview and countdown from the earlier Play or Restart keep running. They switch cameras back on, beep over the menu and set the player playing. Going back to the main menu mid-preview can even pop the game-over screen on top of the menu a few seconds later. A double tap on a mode button runs two countdowns at once. Only one intro should ever be in flight. Restarting or going to the menu should drop any intro that has not finished and leave nothing of it on screen.

The round intro is a coroutine, StartGame, and Play and Restart each start a fresh copy with StartCoroutine without keeping the handle. The sequence picks a track, turns the preview camera on and waits 5 s. It then turns the preview off, shows the ready-up group, switches the main camera on and counts 3-2-1 with a one-second wait per beep. Finally it sets playerController.isPlay to true and picks a destination. Nothing ever stops it. GoToMainMenu tears down the round, but it has no way to reach a coroutine it never had a handle to. A second Play has no way to cancel the first either.

Take GoToMainMenu pressed 2 s into a normal-mode intro. GoToMainMenu sets timer to 0, turns the main camera off, hides the ready-up group and sets isPlay to false. It leaves the preview camera on, because it never touches it. At 5 s the old coroutine hides the preview, shows the ready-up group on top of the menu, reactivates the main camera and enables the camera controller. It then plays three beeps and "Go". At 8 s it sets isPlay to true and calls RandomDestination. The next Update sees IsPlaying true and mode 1, subtracts deltaTime from a timer that is already 0, and hits the round-end branch. It shows the game-over canvas over the main menu, credits a score of 0 and saves with EndGameCallback. The same happens in free mode, because the timer <= 0 check sits outside the mode != 3 block and GoToMainMenu has already zeroed the timer.

Take Restart pressed 6 s into a normal intro, while "2" is on screen. Init resets the bus and the timers to 90 and 60, and a second StartGame begins its preview. The first coroutine is still alive. It beeps "1" and "Go" over the new preview, and at 8 s after the first call, which is 2 s into the new preview, it sets isPlay to true. Update then starts draining the fresh 90-second clock while the player is still watching the preview camera. At 14 s the second coroutine sets isPlay to true again and picks a second destination, replacing the hint the first one chose. The player effectively loses six seconds of the round. A double tap on a mode button gives the same overlap with the two copies started a frame apart.

The fix is to keep the handle of the running intro and stop it whenever a new intro starts or the round is abandoned. I am adding a Coroutine field, startGameCoroutine, next to the other round state. Play assigns it from StartCoroutine. The last statement of StartGame sets it back to null, so a finished intro no longer counts as running. A small private helper, StopStartGame, calls StopCoroutine on the handle if there is one and clears it. It also hides the preview camera and the ready-up group, since an intro stopped partway can have left either of them showing.

I considered a round counter that StartGame captures and checks after every yield, bailing out when it no longer matches. That spreads a check over four wait points and still lets the interrupted coroutine run one more slice of its body before noticing. StopCoroutine on the stored handle stops it at the yield it is parked on, which is what is wanted. It is also a single call. The coroutine is always started on this same component, so stopping it through the handle is reliable.

Restart and Play are identical except that Restart passes the stored mode. Rather than put the cancellation into both, Restart now simply calls Play(mode). Init is what assigns this.mode, and Play forwards its argument to Init, so Restart ends up with exactly the mode, timers, timeScale reset and gold panel hiding it had before. Only the cancellation is new. Play calls StopStartGame before Init, so the old intro is gone before the bus is moved and the car group rebuilt.

GoToMainMenu calls StopStartGame first, before any of its teardown. It already hides the ready-up group itself, and I am leaving that line as it is. Hiding the same group twice is harmless and keeps the method readable on its own. What it gains is that the preview camera is now switched off, and that no later slice of the intro can turn the main camera and the camera controller back on or set isPlay. With the intro stopped, the timer it zeroes can no longer be picked up by Update on a phantom round. The game-over screen on the menu goes away along with the stray beeps.

There is one timing subtlety with the handle. StartCoroutine runs the coroutine body synchronously up to its first yield before returning the handle. So the assignment in Play happens after the music, camera and preview setup, but before any wait elapses. The clear at the end of StartGame only runs after all four waits, by which time the assignment has long been made. A stopped coroutine never reaches that line. It therefore cannot clear the handle of a newer intro that Play has just stored.

StopStartGame is safe to call when nothing is running: the null check skips StopCoroutine, and only the two SetActive(false) calls happen. That is the case for GoToMainMenu during a round that is already being played, and for Play from the menu or the game-over screen. The only visible difference there is that the ready-up group is hidden when a new intro begins. StartGame turns the group on again at the start of the countdown, so at worst it stops a leftover ready-up overlay from sitting over the next preview.

Pausing is unaffected. Pause sets timeScale to 0, which freezes the intro's WaitForSeconds as before. Play still resets timeScale to 1, so restarting from a paused intro stops the old intro and starts a fresh one at normal speed. GoToMainMenu from a paused intro stops the intro, but it still does not touch timeScale or isPause, exactly as today. That behaviour belongs to the pause flow, not to this change.

The music needs no special handling. The stopped intro has already issued its PlayMusic call with a fade. The new intro's PlayMusic replaces nextBGM and restarts the fade timer. GoToMainMenu's PlayMusic("Track 6", false, 0.1f) sets isFadingBGM from its isFade argument, which is false, so a half-finished round-track fade does not continue over the menu.

The comments need updating to match. The summary above Restart now says that both entry points cancel an intro still running from an earlier call. The StartGame summary notes that Play and GoToMainMenu stop the sequence partway. The GoToMainMenu summary lists stopping an unfinished intro among the things it tears down.

Nothing public changes shape. Play keeps its signature and the example scene's mode buttons call it as before. Restart is still public and parameterless. The new field and helper are private, and no saved data or timing of an uninterrupted intro changes: control still starts 8 s after Play.

A test should call Play(1) and then GoToMainMenu before 5 s have passed. After waiting past the 8-second mark, it should find IsPlaying false, the game-over canvas and preview camera inactive, and the timer still 0. A second test should call Play(1) and then Play(1) again a few seconds later. It should check that IsPlaying stays false until 8 s after the second call and only becomes true then. A third test should let a single intro finish and check that a following GoToMainMenu or Play still works with nothing left running.

@@ -109,6 +109,12 @@
     /// </summary>
     System.Action saveCallback;
 
+    /// <summary>
+    /// The intro started by the latest Play, while its preview or countdown is still running; null
+    /// once it has finished or been stopped.
+    /// </summary>
+    Coroutine startGameCoroutine;
+
     private void Awake()
     {
         IsPC();
@@ -310,22 +316,23 @@
 
     /// <summary>
     /// Replays the current mode; Play does the same with a new mode. Both reset timeScale, so a
-    /// paused game starts running again.
+    /// paused game starts running again, and both cancel an intro still running from an earlier
+    /// call before starting a fresh one.
     /// </summary>
     public void Restart()
+    {
+        Play(mode);
+    }
+
+    public void Play(int mode)
     {
         Time.timeScale = 1;
         playerGoldGameObject.SetActive(false);
+        // A preview or countdown left over from a quick second tap or a restart mid-intro would
+        // otherwise keep running alongside the new one and hand over control early.
+        StopStartGame();
         Init(mode);
-        StartCoroutine(StartGame());
-    }
-
-    public void Play(int mode)
-    {
-        Time.timeScale = 1;
-        playerGoldGameObject.SetActive(false);
-        Init(mode);
-        StartCoroutine(StartGame());
+        startGameCoroutine = StartCoroutine(StartGame());
     }
 
     /// <summary>
@@ -407,7 +414,8 @@
 
     /// <summary>
     /// Timeline: a 5 s map preview, then a 3-2-1 countdown at one second per beep, so control
-    /// starts 8 s after the call. WaitForSeconds uses scaled time, so a pause stretches it.
+    /// starts 8 s after the call. WaitForSeconds uses scaled time, so a pause stretches it. A later
+    /// Play or GoToMainMenu stops the sequence wherever it is, and control is never handed over.
     /// </summary>
     IEnumerator StartGame()
     {
@@ -449,6 +457,23 @@
         // Driving starts and the first destination is picked on the same frame.
         playerController.isPlay = true;
         RandomDestination();
+        startGameCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops an intro that is still in its preview or countdown and hides the preview camera and
+    /// the ready-up group it may have left showing. When no intro is running only the two hides
+    /// take effect.
+    /// </summary>
+    void StopStartGame()
+    {
+        if (startGameCoroutine != null)
+        {
+            StopCoroutine(startGameCoroutine);
+            startGameCoroutine = null;
+        }
+        previewCamera.SetActive(false);
+        groupReadyUpGameObject.SetActive(false);
     }
 
     /// <summary>
@@ -466,12 +491,15 @@
     }
 
     /// <summary>
-    /// Tears down a round from any state: it removes stage cars, hands the view back to the menu
-    /// camera, stops the player, breaks all cars and shows the gold total. Unlike the timer ending,
-    /// the score is dropped without being added to gold.
+    /// Tears down a round from any state: it stops an intro that has not finished, removes stage
+    /// cars, hands the view back to the menu camera, stops the player, breaks all cars and shows
+    /// the gold total. Unlike the timer ending, the score is dropped without being added to gold.
     /// </summary>
     public void GoToMainMenu()
     {
+        // Without this an unfinished intro would later re-enable the play camera and set isPlay
+        // on the menu, where the zeroed timer ends the phantom round at once.
+        StopStartGame();
         if (carGroupHere.childCount > 0)
         {
             for (int i = 0; i < carGroupHere.childCount; i++)
